Permuting an array that holds repeated values gives the same arrangement more than once. For [1, 1, 2], GetPermutation returns six arrays where only three differ: 112, 121, 112, 121, 211, 211. Callers who want each distinct ordering must deduplicate the results themselves. That means storing every duplicate first and comparing arrays element by element.

GetPermutation(t) and GetPermutation(t, startIndex, endIndex) should accept an opt-in flag that returns each distinct arrangement exactly once. Elements are compared by their default equality. When the flag is left off, results, order and null returns stay exactly as they are today.

The permutation routine is the classic swap-and-recurse scheme. For each position `startIndex`, the loop swaps every candidate `t[i]` from `startIndex` to `endIndex` into that slot, recurses on the rest, and swaps back. When `startIndex == endIndex`, the current state of `t` is copied into the list. The loop never looks at values, only positions. So when two positions hold equal values, both get tried in the same slot and the whole subtree below is produced twice.

Take [1, 1, 2]. At slot 0, i = 0 leaves the array as is and yields 112 and 121. For i = 1, swapping t[0] and t[1] changes nothing visible and yields 112 and 121 again. For i = 2 the array becomes [2, 1, 1]. At slot 1 both ones are tried in turn, giving 211 twice. That is six arrays with three distinct, and the waste grows factorially with the number of repeats.

The fix belongs inside the recursion, not in a pass afterwards. The swap-back restores `t` after every iteration, so within one loop level the values sitting in `t[startIndex..endIndex]` are the same on every iteration. If `t[i]` equals some `t[j]` with `startIndex <= j < i`, that value has already been placed at `startIndex` and its subtree fully enumerated. Skipping it loses nothing and repeats nothing. With this check, [1, 1, 2] gives 112 and 121 from i = 0. It skips i = 1 because t[1] equals t[0]. From i = 2, the array [2, 1, 1] gives 211, and the inner i = 2 is skipped because t[2] equals t[1]. That is three results, in the same relative order as their first appearance in the plain output.

Filtering afterwards with a set or a comparison over finished arrays would need a structural equality comparer for `T[]`. It would also still build every duplicate before throwing it away, so it saves nothing. The in-loop check costs at most `i - startIndex` comparisons per candidate, which is trivial next to the copies it avoids. I use `EqualityComparer<T>.Default`, which lives in System.Collections.Generic. That namespace is already imported, so there is no new dependency, and it handles null values and reference types the usual way.

For the public surface, I add a `bool distinct` overload beside `GetPermutation(T[] t)` and beside the range version. The existing signatures forward with `false`. `GetPermutation(T[] t, int n)` coexists with the new `(T[] t, bool distinct)` without ambiguity, because C# has no implicit conversion between int and bool. That holds even for `T = bool`, since the array parameter is typed separately. The private recursive method gains the flag and passes it down. Its other caller, the combination-based `GetPermutation(t, n)`, passes `false` explicitly, so its behaviour is untouched. I deliberately leave that overload without a distinct mode. Its duplicates can come from two equal-valued combinations as well as from the orderings, and suppressing those is a separate problem.

Existing behaviour must stay exact. The range check still returns null for `startIndex < 0` or `endIndex > t.Length - 1`. The call with startIndex 2 and endIndex 1, which the tests expect to be empty, still runs a loop from 2 to 1 that never iterates. So it still returns an empty list, with or without the flag. An empty array still gives an empty list. With `distinct` false the new check short-circuits before any comparison, so the output order is identical to today's.

Distinct mode has edge cases of its own. When every value is unique, the output must equal the plain output exactly. When all values are the same, a single arrangement must come back. The range form must only look for repeats inside the moving window, not in the fixed prefix or suffix. The helper scans from `startIndex` upward only, and the recursion never goes past `endIndex`, so this holds. The caller's array must still be left in its original order afterwards. Skipped iterations perform no swap at all, so the restore invariant is preserved.

Tests should pin down several cases. [1, 1, 2] should give exactly 112, 121, 211 in that order. [1, 2, 3] should give the same six arrays with the flag on as off. [5, 5, 5] should give a single result. A range call over part of an array with a repeated value outside the window should still produce every ordering of the window. Each test should also confirm the input array is unchanged afterwards.

@@ -36,6 +36,18 @@
         /// <returns></returns>
         public static List<T[]> GetPermutation(T[] t, int startIndex, int endIndex)
         {
+            return GetPermutation(t, startIndex, endIndex, false);
+        }
+        /// <summary>
+        /// 得到列表Permutation从startIndex到endIndex,distinct为true时相同的排列只返回一次
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        /// <param name="distinct"></param>
+        /// <returns></returns>
+        public static List<T[]> GetPermutation(T[] t, int startIndex, int endIndex, bool distinct)
+        {
             // Only positions startIndex..endIndex move and the rest stay fixed, yet each result is
             // a full copy of t. An empty array passes this check and yields an empty list.
             if (startIndex < 0 || endIndex > t.Length - 1)
@@ -43,7 +55,7 @@
                 return null;
             }
             List<T[]> list = new List<T[]>();
-            GetPermutation(ref list, t, startIndex, endIndex);
+            GetPermutation(ref list, t, startIndex, endIndex, distinct);
             return list;
 
         }
@@ -55,6 +67,17 @@
         public static List<T[]> GetPermutation(T[] t)
         {
             return GetPermutation(t, 0, t.Length - 1);
+        }
+
+        /// <summary>
+        /// 得到列表Permutation,distinct为true时相同的排列只返回一次
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="distinct"></param>
+        /// <returns></returns>
+        public static List<T[]> GetPermutation(T[] t, bool distinct)
+        {
+            return GetPermutation(t, 0, t.Length - 1, distinct);
         }
 
         /// <summary>
@@ -76,7 +99,7 @@
             for (int i = 0; i < li.Count; i++)
             {
                 List<T[]> l = new List<T[]>();
-                GetPermutation(ref l, li[i], 0, n - 1);
+                GetPermutation(ref l, li[i], 0, n - 1, false);
                 list.AddRange(l);
             }
             return list;
@@ -148,7 +171,8 @@
         /// <param name="t"></param>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        private static void GetPermutation(ref List<T[]> list, T[] t, int startIndex, int endIndex)
+        /// <param name="distinct">为true时跳过重复元素产生的相同排列</param>
+        private static void GetPermutation(ref List<T[]> list, T[] t, int startIndex, int endIndex, bool distinct)
         {
             if (startIndex == endIndex)
             {
@@ -166,13 +190,38 @@
 
             for (int i = startIndex; i <= endIndex; i++)
             {
+                // In distinct mode a value already placed at startIndex in this loop would only
+                // repeat its arrangements, so it is skipped; [1,1,2] then gives 112, 121, 211.
+                if (distinct && IsRepeated(t, startIndex, i))
+                {
+                    continue;
+                }
                 // Swap, recurse on the rest, then swap back so t is restored for the next choice;
                 // [a,b,c] gives abc, acb, bac, bca, cba, cab, and the caller's array ends as it
                 // began.
                 Swap(ref t[startIndex], ref t[i]);
-                GetPermutation(ref list, t, startIndex + 1, endIndex);
+                GetPermutation(ref list, t, startIndex + 1, endIndex, distinct);
                 Swap(ref t[startIndex], ref t[i]);
             }
+        }
+        /// <summary>
+        /// 判断t[i]是否与t[startIndex]到t[i-1]中的某个元素相等
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private static bool IsRepeated(T[] t, int startIndex, int i)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int j = startIndex; j < i; j++)
+            {
+                if (comparer.Equals(t[j], t[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
